Audio recordings whose stored relative path uses backslash separators are never found on macOS or Linux. Only forward slashes are translated, so a path recorded on Windows becomes one odd file name under the source root, and playback silently gets nothing. Stored paths should resolve under the root whichever separator they were written with, so recordings archived on one platform play on another.

FindRecordingAsync resolves a source root through SourceRoots.ResolveAsync. It then builds the file path with Path.Combine(root, asset.RelativePath!.Replace('/', Path.DirectorySeparatorChar)). That handles stored paths written with '/', and on Windows it also happens to accept '\', because both are separators there. On macOS and Linux, though, '\' is an ordinary file-name character. Take a relative path of "Session 4\Takes\kick.wav" and a root of "/Volumes/Archive". Today that gives "/Volumes/Archive/Session 4\Takes\kick.wav", which names one file directly under the root. File.Exists is false, and the method returns null even though the recording is sitting in Session 4/Takes. The desktop media handler calls FindRecordingAsync and serves whatever comes back, so the user just sees a recording that will not play.

A second, quieter case comes from the same single Replace. A stored path with a leading separator, such as "/Takes/kick.wav", is rooted after the replace. Path.Combine then discards the root entirely and looks at "/Takes/kick.wav" on the machine's own drive. The stored value is meant to be relative to the resolved root, so that is also wrong.

I could add a second Replace for '\' and leave it there. Splitting on both separators and recombining the segments with Path.Combine deals with both problems at once. It turns every separator into the local one, and empty segments from leading or doubled separators vanish, so the result is always relative and Path.Combine keeps the root. I am putting this in a small internal helper next to AudioContentType. That way the normalisation can be unit-tested directly without touching the settings repository or the file system, and the call site stays one readable line. I am leaving ".." segments alone. This change is only about separators, and it keeps whatever other segments were stored.

With the fix, "Session 4\Takes\kick.wav" becomes "Session 4/Takes/kick.wav" on macOS and Linux, giving "/Volumes/Archive/Session 4/Takes/kick.wav". On Windows it becomes "Session 4\Takes\kick.wav", which is effectively what happens there today. "/Takes/kick.wav" becomes "Takes/kick.wav" under the root. An empty or separator-only path splits into no segments, and Path.Combine of nothing is an empty string, so the combined path is the root directory itself. File.Exists is false for a directory, so the method still returns null, as it does for an empty path today. The one behaviour this gives up is a Unix file name that really contains a backslash. Asset paths are probably written by the app with '/', so I accept that. The extension used for the content type comes from the final path, so AudioContentType is unaffected.

Tests should pin down the helper for forward-slash, backslash, mixed, doubled and leading-separator inputs, and check that the output uses Path.DirectorySeparatorChar throughout. They should also check that an empty input gives an empty string.

@@ -40,7 +40,7 @@
             return null;
         }
 
-        var path = Path.Combine(root, asset.RelativePath!.Replace('/', Path.DirectorySeparatorChar));
+        var path = Path.Combine(root, LocalRelativePath(asset.RelativePath!));
         return File.Exists(path) ? new RecordingFile(path, AudioContentType(Path.GetExtension(path))) : null;
     }
 
@@ -57,6 +57,22 @@
         ".aif" or ".aiff" => "audio/aiff",
         _ => "application/octet-stream"
     };
+
+    /// <summary>
+    /// A stored relative path in this machine's form. Paths may have been recorded on any
+    /// platform, so both '/' and '\' count as separators; empty segments from leading or doubled
+    /// separators are dropped, so the result never becomes rooted and always stays relative to
+    /// the source root it is combined with.
+    /// </summary>
+    internal static string LocalRelativePath(string relativePath)
+    {
+        ArgumentNullException.ThrowIfNull(relativePath);
+
+        var segments = relativePath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // Path.Combine joins with Path.DirectorySeparatorChar; with no segments it yields "".
+        return Path.Combine(segments);
+    }
 }
 
 /// <summary>A recording's path and the content type to serve it as.</summary>
